An attribute that may be applied more than once cannot be fetched through the single-attribute lookups on an attribute provider. As soon as a member carries two of them, these lookups throw, even when the caller knows exactly which one it wants. Callers should be able to state a condition and get the one attribute that meets it, both for directly declared attributes and where inheritance is chosen. No match and several matches should behave as absence and duplication do today, with an error text from the direct lookups that mentions the condition. Existing calls must keep their results and messages. The type-hierarchy lookup is out of scope.

The direct lookups all rest on TryGetCustomAttributeNoInherit, which asks the provider for every TAttribute declared on it and then looks only at the count. One gives that attribute, more than one throws InvalidOperationException, and none gives null. HasCustomAttributeNoInherit compares that result with null, and GetCustomAttributeNoInherit turns null into an exception. GetCustomAttribute with its inherit flag reaches much the same rule through Single.

That rule is sensible when the attribute is meant to be unique, because picking one of several silently would hide a mistake. It is wrong for an attribute that is legitimately repeated and whose instances differ by some property. The caller knows which instance it means, but none of these signatures lets it say so. It has to fall back to the sequence-returning GetCustomAttributes and rebuild the none, one or several logic and its error text by hand.

ProtocolHandlerAttribute makes a good example, since the link navigation code already reads the Protocol of every such attribute on a handler through the sequence method, so repetition is probably expected there. Take a handler class with two of them, for "http" and "file". TryGetCustomAttributeNoInherit sees an array of length 2 today and throws the "has multiple attributes" message, and HasCustomAttributeNoInherit throws with it. With a filter of a => a.Protocol == "file" the array shrinks to length 1 and that attribute comes back. With a filter for "ftp" it shrinks to length 0, so the Try form gives null and the Has form gives false.

I want the condition applied before the count is taken, so everything after it keeps its meaning. Relaxing the duplicate check, for instance by returning the first match, would be shorter, but it would contradict the comment that duplicates are an error rather than a choice. If two attributes both satisfy the filter, the caller's condition is ambiguous and the lookup still throws. That includes HasCustomAttributeNoInherit, whose summary already says that several attributes make it throw, and I would rather have the filtered form agree with it than surprise someone who knows the plain one.

The filter goes into new overloads, not into an optional parameter on the present methods. An optional parameter would change the compiled signature, so assemblies built against the old one would fail until rebuilt, and passing one of these methods as a delegate would stop compiling. With overloads, the one-argument forms of the Try and Get lookups simply forward a null filter, which means that every attribute is accepted. The plain GetCustomAttribute and the plain Has form need no change at all.

Forwarding must not disturb null handling. The ArgumentNullException for attrprovider stays in the body that does the work, and the short form of TryGetCustomAttributeNoInherit reaches it immediately, so a null provider fails with the same exception and parameter name. GetCustomAttributeNoInherit has no guard of its own and already depends on the Try method for this, which remains so. The filtered GetCustomAttribute has no explicit guard either, in keeping with the method next to it.

The narrowing itself belongs in one small private helper, ApplyFilter, shared by the direct lookup and the inherit-aware one. It hands back the same array when the filter is null and otherwise keeps the elements the filter accepts. Calling Single with the predicate directly would be tempting for GetCustomAttribute, but Single rejects a null predicate, and then a null filter would mean one thing in one overload and something else in another. System.Linq is already imported, so nothing new is needed there.

The messages need care, because the present ones become misleading once a filter is involved. For the "ftp" case, GetCustomAttributeNoInherit would claim that the provider does not have the ProtocolHandlerAttribute custom attribute, although it has two. So both formatted messages choose their wording by whether a filter was given: without one the text stays as it is, with one it says that nothing matched the filter or that several attributes did. GetCustomAttribute keeps whatever Single reports, as it does today, since it never had a text of its own.

With inherit set to true, the filter sees exactly what the provider returns for an inherited lookup. It does not search further. If the runtime leaves out a base class attribute because a derived class replaces it, the filter cannot bring it back, and I think that is right: the condition selects among the effective attributes and does not redefine inheritance.

Tests should use a class with two repeated attributes that differ in one property. They should pin that a filter matching one returns that one, that a filter matching neither gives null, false or an exception according to the method, and that a filter matching both throws. The unfiltered calls on the same class should still throw with the old text, and a null filter should behave just like no filter. One case with a base class should cover the inherit flag both ways.

@@ -23,14 +23,32 @@
       return TryGetCustomAttributeNoInherit<TAttribute>(attrprovider) != null;
     }
 
+    /// <summary>
+    /// Checks for an attribute that the filter accepts. More than one accepted attribute makes this throw.
+    /// </summary>
+    public static bool HasCustomAttributeNoInherit<TAttribute>([NotNull] this ICustomAttributeProvider attrprovider, [CanBeNull] Func<TAttribute, bool> filter) where TAttribute: Attribute
+    {
+      return TryGetCustomAttributeNoInherit<TAttribute>(attrprovider, filter) != null;
+    }
+
     [CanBeNull]
     public static TAttribute TryGetCustomAttributeNoInherit<TAttribute>([NotNull] this ICustomAttributeProvider attrprovider) where TAttribute: Attribute
+    {
+      return TryGetCustomAttributeNoInherit<TAttribute>(attrprovider, null);
+    }
+
+    /// <summary>
+    /// Returns the directly declared attribute that the filter accepts, or null when it accepts none.
+    /// Throws when it accepts several. A null filter accepts every attribute.
+    /// </summary>
+    [CanBeNull]
+    public static TAttribute TryGetCustomAttributeNoInherit<TAttribute>([NotNull] this ICustomAttributeProvider attrprovider, [CanBeNull] Func<TAttribute, bool> filter) where TAttribute: Attribute
     {
       if (attrprovider == null)
         throw new ArgumentNullException("attrprovider");
 
       // inherit is false, so only attributes declared directly on the provider are seen.
-      var attrs = attrprovider.GetCustomAttributes(typeof(TAttribute), false);
+      var attrs = ApplyFilter<TAttribute>(attrprovider.GetCustomAttributes(typeof(TAttribute), false), filter);
       if (attrs.Length == 1)
         return (TAttribute) attrs[0];
 
@@ -38,7 +56,9 @@
       if (attrs.Length > 1)
       {
         string msg = string.Format(
-          "The attribute provider {0} has multiple attributes of type {1}, which is not allowed.",
+          filter == null
+            ? "The attribute provider {0} has multiple attributes of type {1}, which is not allowed."
+            : "The attribute provider {0} has multiple attributes of type {1} that match the filter, which is not allowed.",
           attrprovider.ToString().QuoteIfNeeded(), typeof(TAttribute).QuoteIfNeeded());
         throw new InvalidOperationException(msg);
       }
@@ -51,13 +71,23 @@
     [NotNull]
     public static TAttribute GetCustomAttributeNoInherit<TAttribute>([NotNull] this ICustomAttributeProvider attrprovider) where TAttribute: Attribute
     {
-      // Throws when the attribute is absent and also, through TryGetCustomAttributeNoInherit, when
-      // it is declared more than once.
-      var attr = TryGetCustomAttributeNoInherit<TAttribute>(attrprovider);
+      return GetCustomAttributeNoInherit<TAttribute>(attrprovider, null);
+    }
+
+    /// <exception cref="ArgumentNullException"><paramref name="attrprovider"/> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException">The filter accepts none of the attributes, or several of them.</exception>
+    [NotNull]
+    public static TAttribute GetCustomAttributeNoInherit<TAttribute>([NotNull] this ICustomAttributeProvider attrprovider, [CanBeNull] Func<TAttribute, bool> filter) where TAttribute: Attribute
+    {
+      // Throws when no attribute is accepted and also, through TryGetCustomAttributeNoInherit, when
+      // more than one is.
+      var attr = TryGetCustomAttributeNoInherit<TAttribute>(attrprovider, filter);
       if (attr == null)
       {
         var msg = string.Format(
-          "The attribute provider {0} does not have the {1} custom attribute.",
+          filter == null
+            ? "The attribute provider {0} does not have the {1} custom attribute."
+            : "The attribute provider {0} does not have a {1} custom attribute that matches the filter.",
           attrprovider.ToString().QuoteIfNeeded(), typeof(TAttribute).QuoteIfNeeded());
         throw new InvalidOperationException(msg);
       }
@@ -76,6 +106,24 @@
       // Single throws InvalidOperationException when there are none or several; with inherit true,
       // inherited attributes count too.
       return attributeProvider.GetCustomAttributes(typeof(TAttribute), inherit).Cast<TAttribute>().Single();
+    }
+
+    /// <summary>
+    /// Returns the only attribute that the filter accepts. A null filter accepts every attribute.
+    /// </summary>
+    [NotNull]
+    public static TAttribute GetCustomAttribute<TAttribute>([NotNull] this ICustomAttributeProvider attributeProvider, bool inherit, [CanBeNull] Func<TAttribute, bool> filter) where TAttribute: Attribute
+    {
+      // As above, Single throws when the filter leaves none or several.
+      return ApplyFilter<TAttribute>(attributeProvider.GetCustomAttributes(typeof(TAttribute), inherit), filter).Cast<TAttribute>().Single();
+    }
+
+    /// <summary>
+    /// Keeps the attributes that the filter accepts, or all of them when there is no filter.
+    /// </summary>
+    private static object[] ApplyFilter<TAttribute>(object[] attrs, [CanBeNull] Func<TAttribute, bool> filter)
+    {
+      return filter == null ? attrs : attrs.Where(attr => filter((TAttribute) attr)).ToArray();
     }
 
     /// <summary>
